The estimated-activity validator repeats the same loop four times, once each for amounts, text, percentages and dates. Each copy reads the field, skips it when empty, runs one or two checks and records a failure per failed check. Only the checks and messages differ. This makes the validator long, and a change to the shared skip-when-empty behaviour has to be made in four places. The four groups should be validated through one shared routine. Every field, check, message and failure order must stay exactly as it is today, so callers get identical results.

Today `IsSatisfiedby` holds four foreach loops, one after another. Each reads a field with `JsonHelpers.GetValue<string>(entity, field)` and does nothing when `string.IsNullOrEmpty(value)` is true. Otherwise it runs a fixed sequence of checks and adds one `ValidationFailure(field, message)` for each check that fails. The amount loop runs `IsPositiveValue` then `IsNumberLengthValid`. The text loop runs `IsTextLengthValid`. The percent loop runs `IsPercentValue` then `IsNumberLengthValid`. The date loop runs `IsValidDate`. The loops differ only in the field array they walk and the list of check-and-message pairs. Their variable names even drift: the first loop calls its field `item` and the others call it `textField`, even for percentages and dates.

The duplication is a maintenance cost rather than a bug. The rule that an empty value is skipped and never fails lives in four copies. The comments above the amount and date loops restate it, which shows how easy it is to forget. If a new field group appears, or the empty rule ever has to change, each copy must be touched by hand.

I want one private static routine that takes the entity, a set of field names, the failure list and a list of rules. Each rule pairs a `Func<string, bool>` with its message. The routine walks the fields in array order, reads each value, skips empty ones and then walks the rules in the order given. For every rule whose predicate returns false it adds a failure with that field name and message. `IsSatisfiedby` then becomes four calls, one per group, followed by the same `return new ValidationResult(validFailures);`.

I keep the rules as an ordered list instead of calling a one-rule routine several times because of failure order. A one-rule routine called once per check would emit failures grouped by check across all fields. With an amount group of two fields, today's order is field one positive, field one digits, field two positive, field two digits. Calling per check would give field one positive, field two positive, then the digit failures. Consumers may show or compare failures in list order, so I keep the field-major, rule-minor order. A `params` array of tuples keeps call sites short and preserves that order.

I wrap each helper in a lambda, such as `v => ValidatorHelpers.IsPositiveValue(v)`, instead of passing the method group. The existing code only shows these helpers called with a single string and negated, so a lambda works whatever overloads or optional parameters they might carry. A method group could turn ambiguous. Lambdas inside tuple literals are target-typed to `(Func<string, bool>, string)` element by element, so they convert cleanly. `Func` needs `using System;`, which the file does not import yet, so I add it.

The messages must be byte-for-byte identical: "Invalid.", "Maximum digit exceeded.", "Maximum character exceeded.", "Percent should be 0 to 100." and "Invalid Date.". Several are written today as interpolated strings with no holes, like `$"Maximum digit exceeded."`. Those produce the same text as the plain literals I pass, so nothing changes for anyone reading `ErrorMessage`.

The call order also matters. The amount group comes first, then text, then percent, then dates, matching the current loops. Within each group the fields come from the same arrays (`numberFields`, `textFields`, `pecentFields`, `dateFields`), which I do not touch. That matters for `textFields` in particular, since its doc comment explains why `PEOthersPercentageValue` sits there rather than with the percentages. The doc comment on `pecentFields` says both checks run and one bad value can fail twice. That stays true, because the percent call passes both rules and the routine never stops after the first failure. The comments above the amount and date groups describe behaviour the routine still has, so I keep them above the corresponding calls.

Take an entity whose `PERealStatePercentage` is a value that both `IsPercentValue` and `IsNumberLengthValid` reject, with every other field empty. Today the percent loop adds "Percent should be 0 to 100." and then "Maximum digit exceeded.", both keyed to `PERealStatePercentage`, and nothing else. With the shared routine, the percent call walks its two rules in the same order and adds the same two failures in the same order. Now take an entity where `PEDonationDate` is an empty string. Today the date loop skips it, and the shared routine's `continue` skips it the same way, so the result holds no failure for that field either way.

Null is an edge case. `JsonHelpers.GetValue<string>` presumably returns null for a missing field. `string.IsNullOrEmpty` covers null as well as empty, so the predicates never see a null, exactly as now. The routine takes `IEnumerable<string>` for the fields. The `string[]` fields pass straight in, and iteration order for arrays is index order.

No other member changes. `IsSatisfiedby` keeps its signature and override, and the field arrays keep their names and contents. The new routine is private, so nothing outside can come to depend on it. A test should pin down the full failure list, property names and messages in order, for an entity that fails several checks across groups. For example, take an amount failing both checks, a too-long text, a percentage failing both checks and a bad date. The list should equal what the four loops produced. A second test should confirm that an entity with every field empty or absent yields a valid result with no failures.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -37,63 +38,45 @@
             var validFailures = new List<ValidationFailure>();
             // Amounts must be positive and within the digit limit. Each check adds its own
             // failure, and an empty amount is skipped.
-            foreach (var item in numberFields)
+            ValidateFields(entity, numberFields, validFailures,
+                (v => ValidatorHelpers.IsPositiveValue(v), "Invalid."),
+                (v => ValidatorHelpers.IsNumberLengthValid(v), "Maximum digit exceeded."));
+            ValidateFields(entity, textFields, validFailures,
+                (v => ValidatorHelpers.IsTextLengthValid(v), "Maximum character exceeded."));
+            ValidateFields(entity, pecentFields, validFailures,
+                (v => ValidatorHelpers.IsPercentValue(v), "Percent should be 0 to 100."),
+                (v => ValidatorHelpers.IsNumberLengthValid(v), "Maximum digit exceeded."));
+            // Dates are parsed only when present. Leaving any of these four empty never adds a
+            // failure.
+            ValidateFields(entity, dateFields, validFailures,
+                (v => ValidatorHelpers.IsValidDate(v), "Invalid Date."));
+
+            return new ValidationResult(validFailures);
+        }
+
+        /// <summary>
+        /// Runs every rule, in order, against each non-empty field and adds one failure per rule
+        /// that does not hold. Empty fields are skipped.
+        /// </summary>
+        private static void ValidateFields(EntityBase entity, IEnumerable<string> fields, List<ValidationFailure> failures,
+            params (Func<string, bool> IsValid, string Message)[] rules)
+        {
+            foreach (var field in fields)
             {
-                var value = JsonHelpers.GetValue<string>(entity, item);
-                if (!string.IsNullOrEmpty(value))
+                var value = JsonHelpers.GetValue<string>(entity, field);
+                if (string.IsNullOrEmpty(value))
                 {
-                    if (!ValidatorHelpers.IsPositiveValue(value))
+                    continue;
+                }
+
+                foreach (var rule in rules)
+                {
+                    if (!rule.IsValid(value))
                     {
-                        validFailures.Add(new ValidationFailure(item, "Invalid."));
-                    }
-
-                    if (!ValidatorHelpers.IsNumberLengthValid(value))
-                    {
-                        validFailures.Add(new ValidationFailure(item, $"Maximum digit exceeded."));
+                        failures.Add(new ValidationFailure(field, rule.Message));
                     }
                 }
             }
-            foreach (var textField in textFields)
-            {
-                var value = JsonHelpers.GetValue<string>(entity, textField);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!ValidatorHelpers.IsTextLengthValid(value))
-                    {
-                        validFailures.Add(new ValidationFailure(textField, $"Maximum character exceeded."));
-                    }
-                }
-            }
-            foreach (var textField in pecentFields)
-            {
-                var value = JsonHelpers.GetValue<string>(entity, textField);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!ValidatorHelpers.IsPercentValue(value))
-                    {
-                        validFailures.Add(new ValidationFailure(textField, $"Percent should be 0 to 100."));
-                    }
-                    if (!ValidatorHelpers.IsNumberLengthValid(value))
-                    {
-                        validFailures.Add(new ValidationFailure(textField, $"Maximum digit exceeded."));
-                    }
-                }
-            }
-            // Dates are parsed only when present. Leaving any of these four empty never adds a
-            // failure.
-            foreach (var textField in dateFields)
-            {
-                var value = JsonHelpers.GetValue<string>(entity, textField);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (!ValidatorHelpers.IsValidDate(value))
-                    {
-                        validFailures.Add(new ValidationFailure(textField, $"Invalid Date."));
-                    }
-                }
-            }
-
-            return new ValidationResult(validFailures);
         }
     }
 }
